The query-string escaping in the web helper keeps its escape table as two parallel arrays. One is a long hand-written list of characters. The other is a byte array derived from it. Only a comment keeps the two in step. Every call to encode or decode then rebuilds each escape text from the byte value, so the same formatting is repeated in two places and on every request.

The table should be defined once, in a compact form, with its escape texts worked out a single time. Encoded and decoded results must stay exactly as they are today.

The escape table is built in the static constructor. `_specialChars` is a `char[]` literal of 26 entries, one per line. `_specialBytes` comes from passing that array through `System.Text.Encoding.ASCII.GetBytes`. The two arrays are paired only by index, and a comment asks readers to trust that pairing. `EncodeQueryString` and `DecodeQueryString` each walk the table. On every iteration they build `"%" + _specialBytes[index].ToString("x")` and `_specialChars[index].ToString()`. So each call formats 26 escape strings and converts 26 chars to strings, and the two methods repeat the same expression.

None of this work changes from call to call. The escape for a character is fixed as soon as the table exists. The byte array is only a step on the way to that string, because nothing uses the bytes except to format them as hex. Two arrays kept in step by hand are an easy place for a later edit to go wrong. Someone adding a character only has to get the order right in one list today. Still, the pairing between "character" and "escape text" is implicit in two loops rather than stated once.

I want the table to hold what the loops actually need: the character as a string and its finished escape text, in two string arrays filled in one place. The character list becomes a single string constant. The constructor loops over it once, storing `specialChars[index].ToString()` and `"%" + ((int)specialChars[index]).ToString("x")`. The encode loop then replaces `_specialChars[index]` with `_escapedChars[index]`, and the decode loop does the reverse. Both loops shrink to a plain `Replace` with precomputed arguments.

I considered keeping the char and byte arrays and merely caching the strings in a third array. That leaves the `GetBytes` step and the bytes themselves serving no purpose. I also considered one private routine shared by encode and decode with a direction flag. But the two loops differ in direction and in which array is source or target. A flag would hide the ordering rule that the comments explain, and that ordering is the whole point of the design. Two short loops with their comments read more clearly.

The hex text has to come out identical. The byte for an ASCII character equals its code point, and `int.ToString("x")` and `byte.ToString("x")` give the same lowercase digits for values below 256. Every character in the table lies between `!` (0x21) and `~` (0x7e), so each escape is two hex digits either way, with no padding question. The order of the string constant must match the old array exactly, with `%` first. The character string is `%<>!"#$&'(),:;=?[\]^`{|}~+` written with the quote and backslash escaped. I count 26 characters, the same as the old list, in the same order.

For example, "a<b" encodes today to "a%3cb": `%` is checked first and absent, then `<` (byte 60, hex "3c") is replaced. Under the new table the entry for `<` is the string "%3c", so the result is the same "a%3cb". A literal "%3c" encodes to "%253c" both now and after, because `%` is escaped to "%25" before any other escape is inserted. Decoding "%253c" walks from the end of the table. The "%3c" step does not match, since the text there is "%25" followed by "3c". The final `%` step turns "%25" into "%", giving "%3c" in both versions.

Decoding still recognises only lowercase hex, because the stored escape texts are lowercase just as the formatted bytes were. The empty-string and null guards in both methods stay as they are. So `null` and "" pass through unchanged, as before.

The fields are private, so renaming `_specialBytes` and retyping `_specialChars` affects nothing outside the class. The known callers of this helper use `IsNullOrEmpty`, which I leave alone. The comments also need care. The file header says the table pairs each special character with its ASCII byte, and the constructor comment describes the byte pairing. Both become false and must describe characters paired with their escape text instead. The comments inside the two methods about walking forwards and backwards remain accurate.

The `System.Text` using directive stays. The old code named `System.Text.Encoding` fully qualified anyway, and removing imports is outside this task.

A test should pin down a round trip for every character in the table: each one alone should encode to `%` plus its two lowercase hex digits and decode back. It should also cover the `%` cases, "%3c" to "%253c" and back, plus "100%" to "100%25". An uppercase escape such as "%3C" should be left untouched by decoding, so that the lowercase-only behaviour is fixed in place.

@@ -2,7 +2,7 @@
  * Static helpers for the web viewer: escaping report handles for query strings, resolving user
  * paths against the current request, reading embedded resources, parsing integers, writing memory
  * streams to files and setting the bin directory for Document. The escape table built in the
- * static constructor pairs each special character with its ASCII byte. EncodeQueryString and
+ * static constructor pairs each special character with its '%' escape. EncodeQueryString and
  * DecodeQueryString walk that table in opposite orders so that one undoes the other.
  */
 using System;
@@ -18,44 +18,22 @@
 	/// <summary>helper class for the report viewer</summary>
 	internal class WebHelper {
 		private static string _resourcePrefix;
-		// chars will be transformed
-		private static char[] _specialChars;
-		// the transformed
-		private static byte[] _specialBytes;
+		// chars will be transformed, '%' must stay first
+		private static string[] _specialChars;
+		// the escape text for the char at the same index
+		private static string[] _escapedChars;
 
 		static WebHelper() {
 			_resourcePrefix = "solroRio.DataReports.Web.Resources.";
-			_specialChars = new char[]{
-				'%',  
-				'<',
-				'>',
-				'!',
-				'"', 
-				'#', 
-				'$', 
-				'&', 
-				'\'', 
-				'(', 
-				')', 
-				',', 
-				':', 
-				';', 
-				'=', 
-				'?', 
-				'[', 
-				'\\', 
-				']', 
-				'^', 
-				'`', 
-				'{', 
-				'|', 
-				'}', 
-				'~', 
-				'+'
-			};
-			// Each byte is the ASCII code of the character at the same index, and both the encode
-			// and decode loops rely on this pairing.
-			_specialBytes = System.Text.Encoding.ASCII.GetBytes(_specialChars);
+			const string specialChars = "%<>!\"#$&'(),:;=?[\\]^`{|}~+";
+			_specialChars = new string[specialChars.Length];
+			_escapedChars = new string[specialChars.Length];
+			// Each escape is '%' followed by the lowercase hex code of the character at the same
+			// index, and both the encode and decode loops rely on this pairing.
+			for(int index = 0;index<specialChars.Length;index++) {
+				_specialChars[index] = specialChars[index].ToString();
+				_escapedChars[index] = "%" + ((int)specialChars[index]).ToString("x");
+			}
 		}
 
         /// <summary>根据报表实例在缓存内的索引返回查询字符串</summary>
@@ -66,9 +44,8 @@
 				// The loop walks the table backwards so that '%' at index 0 is restored last. For
 				// example, "%253c" is left alone by the "%3c" step and only then becomes "%3c",
 				// which matches how it was encoded. Only lowercase hex is recognised.
-				for(int index = _specialBytes.Length-1;index>=0;index--) {
-					queryString = queryString.Replace("%" + _specialBytes[index].ToString("x"),
-						_specialChars[index].ToString());
+				for(int index = _escapedChars.Length-1;index>=0;index--) {
+					queryString = queryString.Replace(_escapedChars[index], _specialChars[index]);
 				}
 			}
 			return queryString;
@@ -81,9 +58,8 @@
 			if(reportHandle != null && reportHandle.Length > 0) {
 				// '%' comes first in the table, so it is escaped before any new escapes are added.
 				// For example, "a<b" becomes "a%3cb", and a literal "%3c" becomes "%253c".
-				for(int index = 0;index<_specialBytes.Length;index++) {
-					reportHandle = reportHandle.Replace(_specialChars[index].ToString(),
-						"%" + _specialBytes[index].ToString("x"));
+				for(int index = 0;index<_escapedChars.Length;index++) {
+					reportHandle = reportHandle.Replace(_specialChars[index], _escapedChars[index]);
 				}
 			}
 			return reportHandle;
